FormboardLayoutBuilder exposes five angle expressions, but nothing says which of them belong to which branch angle method. Every caller has to hard-code that pairing. The five getters also each carry their own copy of the same fetch code.

Callers should be able to call GetAngleExpressions with a branch angle method. StandardAngles gives primary, secondary, tertiary; RandomAngles gives minimum, then maximum; AsDesigned and MaximumAngles give an empty array. An undefined method value is rejected with ArgumentOutOfRangeException. The lookup must not change the builder's setting. The five existing properties keep their results and errors, and the fetch code should exist only once.

The builder hands out its angles through five separate getters: maximum and minimum random angle, and primary, secondary and tertiary standard angle. Each returns an Expression. The builder also has BranchAngleMethod, which specifies how the bend angle between routed elements is calculated. The two sides are related, but only the names and summary comments of the members express the relation. Code that wants to show or check the angles for a method has to know that StandardAngles goes with three of the getters and RandomAngles with the other two.

That knowledge belongs in the builder. A caller that gets it wrong sees no error, because every getter can be called whatever the current method is. Reading the minimum random angle while the builder is set to standard angles probably just returns an expression that has no effect on the layout. A mistake of that sort is easy to make and hard to notice.

The getters have a second problem. All five bodies do the same work: they call JAM.StartCall with "routing_harness", pass the looked-up Tag to one import, throw NXException.Create on a non-zero status, and map the returned pointer through JAM.Lookup and NXObjectManager.Get to an Expression. The only functional difference is which import is called. If I put a lookup on top of five copies of that code, the rule for reading an angle still lives in five places, so I want to settle both points together.

For the lookup I want one public method, GetAngleExpressions, which takes a BranchAngle and returns an Expression array. Taking the method as an argument is better than always using the current setting. A caller can fetch the angles for RandomAngles before switching to it, and a caller interested in the current setting passes BranchAngleMethod. The lookup only reads, so it never touches the builder's own setting.

The order of the array is part of the contract, because an array carries no labels. For StandardAngles I return primary, secondary, tertiary, which is the order the names suggest. For RandomAngles I return the minimum before the maximum, so that the pair reads as a range. Both orders have to be stated in the documentation comment, since callers will index into the result.

AsDesigned and MaximumAngles need a decision. The only angle with "maximum" in its name is MaximumRandomAngle, and that name ties it to the random method and not to MaximumAngles. I therefore treat both methods as having no angle expressions on this builder and return an empty array. Returning null would force a check on every caller that simply wants to loop over the result.

A value outside the enum is a different case. C# lets a caller cast any integer to BranchAngle, and the native side could in principle report a number that has no member here. An empty array for such a value would claim that the method has no angles, when in truth the builder does not know. ArgumentOutOfRangeException is the accurate answer, and it carries the offending value. The file already imports System, so no new using directive is needed.

For the shared fetch I add a private delegate, AngleGetter, with the signature of the angle imports: an IntPtr for the builder, an out IntPtr for the angle, and an int status as the result. The imports name their out parameter differently, for example angle and maximumRandomAngle, but parameter names play no part in delegate conversion. Each import can therefore be passed as a method group. A private method, ReadAngle, takes that delegate and holds the one remaining copy of the fetch code.

I considered a single method that switches on an angle identifier and calls the matching import. It would need another enum whose only purpose is to select an import, and the switch would have to grow with every new angle. Passing the import itself is shorter, and the compiler checks the signature. The price is a small delegate allocation on each read, which is negligible next to a native call and an object lookup.

I leave the selection getters out of this. They also start from a pointer, but they belong to the main run and have nothing to do with branch angles. Pulling them in would turn a change about angles into a general clean-up of the class. GetAngleExpressions itself goes through the public properties, so each angle has a single path whether it is read alone or as part of a set.

Take a read of PrimaryStandardAngle. Today the getter calls JA_FMBD_LAYOUT_get_PrimaryStandardAngle; with status 0 the pointer becomes an Expression, and with a non-zero status such as 5 it throws NXException.Create(5). Afterwards the getter passes the same import to ReadAngle, which makes the same StartCall first, calls the import with the same looked-up Tag, and gives the same Expression for 0 and the same exception for 5. The visible difference is one more frame in the stack trace.

Now take a caller that wants every angle for StandardAngles. Today it has to write three property reads and decide for itself that these three are the right ones. Afterwards GetAngleExpressions(BranchAngle.StandardAngles) returns an array of length 3, RandomAngles gives length 2, and AsDesigned gives length 0 without any native call. If the secondary angle fails to load, its NXException comes straight through and no partial array is returned.

Some comments have to follow the code. The header says that each public member follows the native call pattern, which is no longer true once GetAngleExpressions can return without a native call. I reword it to speak of native calls instead of members, and I do the same for the StartCall remark in CreateDefaultGeometry. The comment on the angle imports should say that they are called only through ReadAngle, so that nobody adds a sixth copy. No signature changes, so code that obtains the builder from CreateLayoutBuilder keeps compiling.

Tests should pin the length and order for each of the four methods, comparing every element with the property it stands for. They should also check that BranchAngleMethod reads the same before and after the call, that an undefined cast value raises ArgumentOutOfRangeException, and that two calls return separate arrays. For the rewritten getters, one test per property that compares the angle with a known expression is the most useful, because passing the wrong import to ReadAngle would still compile. Such tests need a session with the native library loaded, so they probably belong with the integration tests.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native formboard layout builder from the libfmbdja library as a managed Builder
- * subclass, with three layout actions and a set of option properties. Each public member follows
- * one pattern: call JAM.StartCall with "routing_harness", resolve this builder's Tag to a native
- * pointer with JAM.Lookup, call one exported function, and turn any non-zero status into an
- * NXException before using the result. The class keeps no fields of its own, so every property
+ * subclass, with three layout actions, a set of option properties, and a lookup that lists the
+ * angle expressions belonging to a branch angle method. Every native call follows one pattern:
+ * call JAM.StartCall with "routing_harness", resolve this builder's Tag to a native pointer with
+ * JAM.Lookup, call one exported function, and turn any non-zero status into an NXException before
+ * using the result. The five angle properties share that pattern through ReadAngle, the others
+ * spell it out. The class keeps no fields of its own, so every property
  * read asks the native side again and every write goes straight to it. Enum options cross the
  * boundary as their integer values, while object results come back as a Tag or a pointer and are
  * mapped to managed wrappers through NXObjectManager.Get.
@@ -171,7 +173,8 @@
         
         /// <summary>
         /// This and the other angle imports write an expression pointer, and none of them has a
-        /// matching setter import.
+        /// matching setter import. All five have the AngleGetter signature and are called only
+        /// through ReadAngle.
         /// </summary>
         [DllImport ("libfmbdja", EntryPoint = "XJA_FMBD_LAYOUT_get_MaximumRandomAngle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity] 
@@ -208,6 +211,32 @@
         [DllImport ("libfmbdja", EntryPoint = "XJA_FMBD_LAYOUT_get_TertiaryStandardAngle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity] 
         private static extern int JA_FMBD_LAYOUT_get_TertiaryStandardAngle(IntPtr builder, out IntPtr angle);
+
+        /// <summary>
+        /// The signature shared by the angle imports, so that ReadAngle can be handed any one of
+        /// them.
+        /// </summary>
+        private delegate int AngleGetter(IntPtr builder, out IntPtr angle);
+
+        /// <summary>
+        /// Reads one angle expression through the given import. Every angle property ends here, so
+        /// the status check and the mapping to a managed wrapper are the same for all of them.
+        /// </summary>
+        private Expression ReadAngle(AngleGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_harness");
+            global::System.IntPtr __return_value;
+            // The angle comes back as a pointer to an expression, not as a number.
+            int __return_value_status = getter(NXOpen.Utilities.JAM.Lookup(Tag), out __return_value);
+            if (__return_value_status != 0)
+            {
+                throw NXException.Create(__return_value_status);
+            }
+            // JAM.Lookup turns the pointer into a Tag before NXObjectManager.Get maps it, and the
+            // cast to Expression throws if the mapped object is of another type; reading the
+            // angle's value goes through that object.
+            return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__return_value));
+        }
 
         /// <summary>
         /// The constructor is empty, and being protected internal it can be called only from this
@@ -235,7 +264,7 @@
         /// </remarks>
         public void CreateDefaultGeometry()
         {         
-            // Made before the native call in every member of this class, always with the same
+            // Made before every native call in this class, always with the same
             // "routing_harness" argument.
             NXOpen.Utilities.JAM.StartCall("routing_harness");
             // JAM.Lookup turns this builder's Tag into the pointer the native side expects; the
@@ -294,8 +323,54 @@
         }
 
         /// <summary>
+        ///  Gets the angle expressions that belong to a branch angle method.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// StandardAngles gives the primary, secondary and tertiary standard angles, in that
+        /// order. RandomAngles gives the minimum and then the maximum random angle. AsDesigned and
+        /// MaximumAngles have no angle expressions on this builder and give an empty array.
+        /// </para>
+        /// <para>
+        /// The method asked about need not be the current BranchAngleMethod, and the builder's
+        /// own setting is left as it is.
+        /// </para>
+        /// </remarks>
+        /// <param name="method">The branch angle method to look up.</param>
+        /// <returns>A new array on every call, never null.</returns>
+        /// <exception cref="NXException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">method is not a BranchAngle member.</exception>
+        public Expression[] GetAngleExpressions(FormboardLayoutBuilder.BranchAngle method)
+        {
+            switch (method)
+            {
+                case FormboardLayoutBuilder.BranchAngle.StandardAngles:
+                    return new Expression[]
+                    {
+                        PrimaryStandardAngle,
+                        SecondaryStandardAngle,
+                        TertiaryStandardAngle
+                    };
+                case FormboardLayoutBuilder.BranchAngle.RandomAngles:
+                    return new Expression[]
+                    {
+                        MinimumRandomAngle,
+                        MaximumRandomAngle
+                    };
+                case FormboardLayoutBuilder.BranchAngle.AsDesigned:
+                case FormboardLayoutBuilder.BranchAngle.MaximumAngles:
+                    // Nothing to read for these two, so no native call is made.
+                    return new Expression[0];
+                default:
+                    // An empty array would wrongly say that the unknown method has no angles.
+                    throw new ArgumentOutOfRangeException("method", method, "Unknown branch angle method.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Formboard Branch Angle Method.
         ///  Specifies how the bend angle between routed elements is calculated.
+        ///  GetAngleExpressions lists the angle expressions that belong to each method.
         /// </summary>
         ///
         /// <exception cref="NXException"></exception>
@@ -512,18 +587,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_harness");
-                global::System.IntPtr __return_value;
-                // The angle comes back as a pointer to an expression, not as a number.
-                int __return_value_status = JA_FMBD_LAYOUT_get_MaximumRandomAngle(NXOpen.Utilities.JAM.Lookup(Tag), out __return_value);
-                if (__return_value_status != 0)
-                {
-                    throw NXException.Create(__return_value_status);
-                }
-                // JAM.Lookup turns the pointer into a Tag before NXObjectManager.Get maps it, and
-                // the cast to Expression throws if the mapped object is of another type; reading
-                // the angle's value goes through that object.
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__return_value));
+                return ReadAngle(JA_FMBD_LAYOUT_get_MaximumRandomAngle);
             }
         }
         /// <summary>
@@ -535,18 +599,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_harness");
-                global::System.IntPtr __return_value;
-                // Same pointer-out form as MaximumRandomAngle; the two bounds are read by separate
-                // native calls.
-                int __return_value_status = JA_FMBD_LAYOUT_get_MinimumRandomAngle(NXOpen.Utilities.JAM.Lookup(Tag), out __return_value);
-                if (__return_value_status != 0)
-                {
-                    throw NXException.Create(__return_value_status);
-                }
-                // Resolved the same way as the maximum bound, through JAM.Lookup and then
-                // NXObjectManager.Get.
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__return_value));
+                return ReadAngle(JA_FMBD_LAYOUT_get_MinimumRandomAngle);
             }
         }
         /// <summary>
@@ -558,18 +611,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_harness");
-                global::System.IntPtr __return_value;
-                // The primary angle is read like the random-angle bounds, as an expression
-                // pointer.
-                int __return_value_status = JA_FMBD_LAYOUT_get_PrimaryStandardAngle(NXOpen.Utilities.JAM.Lookup(Tag), out __return_value);
-                if (__return_value_status != 0)
-                {
-                    throw NXException.Create(__return_value_status);
-                }
-                // Returns the Expression object itself, so there is no numeric value to convert
-                // here.
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__return_value));
+                return ReadAngle(JA_FMBD_LAYOUT_get_PrimaryStandardAngle);
             }
         }
         /// <summary>
@@ -614,17 +656,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_harness");
-                global::System.IntPtr __return_value;
-                // Same call shape as PrimaryStandardAngle, for the second standard angle.
-                int __return_value_status = JA_FMBD_LAYOUT_get_SecondaryStandardAngle(NXOpen.Utilities.JAM.Lookup(Tag), out __return_value);
-                if (__return_value_status != 0)
-                {
-                    throw NXException.Create(__return_value_status);
-                }
-                // Resolved through JAM.Lookup and NXObjectManager.Get like the other angle
-                // getters.
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__return_value));
+                return ReadAngle(JA_FMBD_LAYOUT_get_SecondaryStandardAngle);
             }
         }
         /// <summary>
@@ -636,17 +668,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_harness");
-                global::System.IntPtr __return_value;
-                // The last of the standard angles, fetched with the same pointer-out call.
-                int __return_value_status = JA_FMBD_LAYOUT_get_TertiaryStandardAngle(NXOpen.Utilities.JAM.Lookup(Tag), out __return_value);
-                if (__return_value_status != 0)
-                {
-                    throw NXException.Create(__return_value_status);
-                }
-                // As with the other angles, the result is an Expression wrapper and this property
-                // has no setter.
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__return_value));
+                return ReadAngle(JA_FMBD_LAYOUT_get_TertiaryStandardAngle);
             }
         }
     }
